PlotterNotFoundException exposes a plot base name, but anyone raising it can only supply a printer name, so the base name is always empty. It should be possible to raise it with a plot base name, with or without a printer name. Both names should then be readable from the exception, and its message should mention whichever are known. Raising it with just a printer name must behave as it does today.

The only usable constructor takes a printer name, formats it into the message, stores it, and then sets m_PlotBaseName to string.Empty without exception. The type has a field for the base name, but this constructor offers no way to fill it. This matters beyond the class, because PlotApiExceptionHandler checks PlotterName first and, when that is empty, falls back to PlotBaseName with its own text, error_PlotterNotFoundPlot. An exception built through this constructor can never reach that fallback.

I add a public constructor that takes the printer name followed by the plot base name. A settable property would be less work, but the message is fixed when the base constructor runs, so a base name assigned later would never appear in it. It would also make an exception mutable after it is thrown. A derived exception is no better: the handler compares against typeof(PlotterNotFoundException) exactly, so a subclass would miss that branch altogether.

The one-argument constructor now forwards to the new one with an empty base name, so the null handling and the storing of names live in one place. The message comes from a small private static helper, which has to be static because it runs before the instance exists. With no base name it uses the same format string as today. With only a base name it speaks of a plot configuration, and with both it names the printer and puts the configuration in parentheses. I want both in that last case because dropping one would lose information the thrower took the trouble to pass.

Take "HP1" as the sole argument. Today the message is "The printer 'HP1' couldn't be found" and the base name is empty; afterwards both are identical. Now take a lookup that knows only the base name "A4.pc3". Today the closest one can do is pass it as the printer name, which gives "The printer 'A4.pc3' couldn't be found" and puts the value in the wrong property. With an empty printer name and "A4.pc3" as the second argument, the message becomes "The plot configuration 'A4.pc3' couldn't be found", PlotterName is empty, and the handler's second branch applies.

Null for either name is stored as an empty string, as already happens for the printer name, and the helper treats null and empty alike. If both are missing, the text falls back to the present one with ''. Existing throw sites pass a single string, so they keep binding to the same constructor. A test should pin the unchanged one-name message, including for null, then the three messages possible once a base name can be passed, and check that neither stored name comes back null. Which throw sites should start passing a base name is a separate question that still has to be checked.

@@ -14,13 +14,21 @@
         /// </summary>
         /// <param name="plotterName">The printer's name</param>
         public PlotterNotFoundException(string plotterName)
-            : base(string.Format("The printer '{0}' couldn't be found", plotterName))
+            : this(plotterName, string.Empty)
         {
-            // A null name is stored as an empty string, so PlotterName is never null. The message
-            // formatted above shows an empty name as ''.
+        }
+
+        /// <summary>
+        /// The ctor for lookups that know the plot base name, with or without a printer name.
+        /// </summary>
+        /// <param name="plotterName">The printer's name, may be null or empty if not known</param>
+        /// <param name="plotBaseName">The plot base name, may be null or empty if not known</param>
+        public PlotterNotFoundException(string plotterName, string plotBaseName)
+            : base(BuildNotFoundMessage(plotterName, plotBaseName))
+        {
+            // Null names are stored as empty strings, so neither property is ever null.
             m_PrinterName = (null == plotterName) ? string.Empty : plotterName;
-            // This constructor never sets the base name, so it is always empty here.
-            m_PlotBaseName = string.Empty;
+            m_PlotBaseName = (null == plotBaseName) ? string.Empty : plotBaseName;
         }
 
 
@@ -63,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Build the exception message from whichever of the two names are known.
+        /// </summary>
+        private static string BuildNotFoundMessage(string plotterName, string plotBaseName)
+        {
+            // If neither name is known, the message shows the empty printer name as ''.
+            if (string.IsNullOrEmpty(plotBaseName))
+                return string.Format("The printer '{0}' couldn't be found", plotterName);
+
+            if (string.IsNullOrEmpty(plotterName))
+                return string.Format("The plot configuration '{0}' couldn't be found", plotBaseName);
+
+            return string.Format("The printer '{0}' (plot configuration '{1}') couldn't be found", plotterName, plotBaseName);
+        }
+
         private string m_PrinterName;
         private string m_PlotBaseName;
     }
